The PayTeya integration tests repeat the same handful of checks almost word for word. Approved, declined and locally refused answers are each checked with the same pair or trio of assertions. The cloud's single payment is fetched in two different ways, and the printer's jobs are turned into text three times in one test. This makes the tests longer than they need to be and easy to let drift apart. I want each of these outcomes checked the same way in every test, with no check dropped or weakened, so new payment tests can reuse them.

The tests check three kinds of payment answer again and again. An approved answer is checked by asserting that `answer.IsError` is false, using `answer.Message` as the failure text, then that `answer.PayData.odpoved` is `PayResult.Approved`, then the amount in `answer.PayData.suma`. The card payment test does this for 12.50 and the refund test does it for 5. A declined answer is checked by asserting `PayResult.Decline` and that `answer.PayData.ErrorMessage` contains a resource text fetched through `Texts.GetString`. The declined-payment test does this with `PayTeyaStatusReasonDeclineOnline`, and the job-cancel test with `PayTeyaStatusReasonCancelledByEpos`. An answer the driver refuses locally is checked by asserting `PayResult.DeclineLocal` and a number in `answer.PayData.ErrorNo`: 450 in the deadline test and 700 in the unpaired test.

Each group is the same check with a different value, so each becomes a small static helper that takes the answer and that value: `AssertApproved(answer, amount)`, `AssertDeclined(answer, resourceName)` and `AssertLocalError(answer, errorNo)`. The helpers contain exactly the assertions they replace, in the same order. No test loses a check, and the failure messages stay the same.

The second kind of duplication is how a test gets the cloud's one payment. The card payment test uses `Assert.Single(cloud.Payments.Values)`. The declined, job-cancel and deadline tests use LINQ's `cloud.Payments.Values.Single()`. Both fail when there is not exactly one payment, but they fail differently. `Assert.Single` gives an xUnit message that names the count. LINQ throws an `InvalidOperationException` that says nothing about the payments. I add one instance property, `OnlyPayment`, defined as `Assert.Single(cloud.Payments.Values)`, and use it in all four tests. The condition is unchanged: zero or several payments still fail. Only the message gets clearer in the three places that used LINQ. It has to be an instance property because `cloud` is an instance field.

The third kind is in the receipt-copy test, which turns `printer.Jobs` into text with `j.ToString()` three times. It does so once inside a `Count` whose predicate is `j.ToString().Contains("0010")`, once as `printer.Jobs.Select(j => j.ToString())` inside the `string.Join("|", ...)` failure message, and once again as `printer.Jobs.Select(j => j.ToString())` before `Where(t => t.Contains("0010")).ToList()`. An instance property `PrintedJobs` holds that projection, and the three expressions become `PrintedJobs.Count(t => t.Contains("0010")) == 1`, `string.Join("|", PrintedJobs)` and `PrintedJobs.Where(t => t.Contains("0010")).ToList()`. `PrintedJobs` is lazy, so each use enumerates `printer.Jobs` again at that moment. This matters because the first use comes before `PayPrintCopyLast` and the last use after it. The list used for the second receipt must include the job the copy command prints. A property that read the jobs once would break that.

I considered making the helpers take more, for example having `AssertDeclined` also assert `answer.IsError`. The declined-payment test asserts that today, but the job-cancel test does not. Putting it in the helper would quietly add a check to the cancel test that this work is not meant to add. So `Assert.True(answer.IsError)` stays in the declined test next to the `AssertDeclined` call. The refund test's second answer, `tooMuch`, is also left as it is. It checks `PayResult.Decline` but compares the message with `StartsWith` against a literal Slovak sentence rather than a resource text. Forcing it through `AssertDeclined` would change what it asserts.

For the same reason, the refund test's `Assert.Equal(500, sale.Refunded)` and the `Decline` check on `tooMuch` stay where they are. Only the first answer's three lines become `AssertApproved(answer, 5m)`.

In the card payment test, the amount check currently comes after the card number. Moving it into `AssertApproved` means it now runs right after the approved check, before the gateway id and authorisation code are compared. All assertions still run on a passing test. Only the order in which a failing test reports changes, and an amount mismatch is reported earlier. The comment about the masked card number still sits directly above the card-number assertion, so it stays true. The comment about cents still sits above `Assert.Equal(1250, payment.Amount)`, where `payment` now comes from `OnlyPayment`.

For a worked example, take the deadline test. Today it asserts `cloud.Payments.Values.Single().Status` equals "IN_PROGRESS", `answer.PayData.odpoved` equals `PayResult.DeclineLocal`, and `answer.PayData.ErrorNo` equals 450. Afterwards it asserts `OnlyPayment.Status` equals "IN_PROGRESS" and calls `AssertLocalError(answer, 450)`, which runs the same two assertions on the same fields with the same expected values.

Another example is the job-cancel test with a driver that answers `Decline` and an error message containing the cancelled-by-EPOS text. That passes both before and after. If the driver answered `DeclineLocal` instead, both versions fail on the first of the two assertions, with the same `Assert.Equal` message.

The helpers sit right after `Pay`, alongside `Run` and `Pair`, where the other shared pieces of the class are. The answer helpers are static, like `Run` and `Pay`, because they read only their arguments and the static `Texts`. `OnlyPayment` and `PrintedJobs` are instance members because they read `cloud` and `printer`. The file already calls `Select`, `Count`, `Where`, `Any` and `Single` without importing `System.Linq`, and uses `IDisposable` and `Guid` without importing `System`, so implicit usings are probably on. That means `IEnumerable<string>` should resolve without a new import. If it does not, `System.Collections.Generic` is the one import to add.

I also considered wrapping the repeated `Pair(); cloud.CardPresented = false;` opening of the two running-payment tests. It occurs only twice, and the job-cancel test has a comment there explaining why no card is presented. Moving that explanation into a helper's summary would hide it from the test that depends on it most. So I leave those openings alone.

I also leave the status and reason conversion test unchanged. Its local `Read` function already removes the repetition there, and turning it into a theory would rename and split tests without removing any real duplication.

After the change, each expected outcome has one definition. A future check such as comparing the authorisation code on every approved answer could be added in one place. The names of the existing tests, the stub setup, the config handling and every expected value stay as they are. Each test still asserts everything it asserted before.

@@ -107,6 +107,37 @@
 
         static PayData Pay(decimal amount, PayMode mode = PayMode.Debit, string uid = "") => new PayData(mode, 0, uid, amount, "F-2024-17", DateTime.Now);
 
+        /// <summary>The single payment the cloud holds; fails if it holds none or more than one.</summary>
+        TeyaCloudStub.Payment OnlyPayment => Assert.Single(cloud.Payments.Values);
+
+        /// <summary>
+        /// Every job the printer has received, as text, read again on each use so jobs printed
+        /// later are included.
+        /// </summary>
+        IEnumerable<string> PrintedJobs => printer.Jobs.Select(j => j.ToString());
+
+        /// <summary>An approved answer without an error, for the given amount.</summary>
+        static void AssertApproved(Answer answer, decimal amount)
+        {
+            Assert.False(answer.IsError, answer.Message);
+            Assert.Equal(PayResult.Approved, answer.PayData.odpoved);
+            Assert.Equal(amount, answer.PayData.suma);
+        }
+
+        /// <summary>A declined answer whose message carries the driver's text for the reason.</summary>
+        static void AssertDeclined(Answer answer, string resourceName)
+        {
+            Assert.Equal(PayResult.Decline, answer.PayData.odpoved);
+            Assert.Contains(Texts.GetString(resourceName), answer.PayData.ErrorMessage);
+        }
+
+        /// <summary>A payment refused by the driver itself, with the given error number.</summary>
+        static void AssertLocalError(Answer answer, int errorNo)
+        {
+            Assert.Equal(PayResult.DeclineLocal, answer.PayData.odpoved);
+            Assert.Equal(errorNo, answer.PayData.ErrorNo);
+        }
+
         [Fact]
         public void Pairing_gets_a_token_kept_under_the_device_code()
         {
@@ -140,18 +171,16 @@
 
             Answer answer = Run(Command.PAY, Pay(12.50m));
 
-            var payment = Assert.Single(cloud.Payments.Values);
+            var payment = OnlyPayment;
             Assert.Equal("SUCCESSFUL", payment.Status);
             // The cloud keeps amounts in cents: 12.50 is sent as 1250.
             Assert.Equal(1250, payment.Amount);
-            Assert.False(answer.IsError, answer.Message);
-            Assert.Equal(PayResult.Approved, answer.PayData.odpoved);
+            AssertApproved(answer, 12.50m);
             Assert.Equal(payment.GatewayId, answer.PayData.uid);
             Assert.Equal(payment.AuthCode, answer.PayData.autorizacny_kod);
             // The card number comes back masked with spaces; the printed receipt in the copy test
             // shows it without spaces.
             Assert.Equal("476173 **** 0010", answer.PayData.karta_cislo);
-            Assert.Equal(12.50m, answer.PayData.suma);
             // Store details were read into the settings for the receipt.
             Assert.Equal("Predajňa Centrum", config.StoreName);
         }
@@ -164,10 +193,9 @@
             // The stub declines this amount, as the FAILED status asserted below shows.
             Answer answer = Run(Command.PAY, Pay(12.13m));
 
-            Assert.Equal("FAILED", cloud.Payments.Values.Single().Status);
+            Assert.Equal("FAILED", OnlyPayment.Status);
             Assert.True(answer.IsError);
-            Assert.Equal(PayResult.Decline, answer.PayData.odpoved);
-            Assert.Contains(Texts.GetString("PayTeyaStatusReasonDeclineOnline"), answer.PayData.ErrorMessage);
+            AssertDeclined(answer, "PayTeyaStatusReasonDeclineOnline");
         }
 
         [Fact]
@@ -184,9 +212,7 @@
             // declined.
             Answer tooMuch = Run(Command.PAY, Pay(-16m, PayMode.Cancel, sale.GatewayId));
 
-            Assert.False(answer.IsError, answer.Message);
-            Assert.Equal(PayResult.Approved, answer.PayData.odpoved);
-            Assert.Equal(5m, answer.PayData.suma);
+            AssertApproved(answer, 5m);
             Assert.Equal(500, sale.Refunded);
             Assert.Equal(PayResult.Decline, tooMuch.PayData.odpoved);
             Assert.StartsWith("Suma požadovaného storna nie je správna.", tooMuch.PayData.ErrorMessage);
@@ -215,9 +241,8 @@
             Answer answer = paying.Result;
 
             Assert.True(cancelled);
-            Assert.Equal("CANCELLED", cloud.Payments.Values.Single().Status);
-            Assert.Equal(PayResult.Decline, answer.PayData.odpoved);
-            Assert.Contains(Texts.GetString("PayTeyaStatusReasonCancelledByEpos"), answer.PayData.ErrorMessage);
+            Assert.Equal("CANCELLED", OnlyPayment.Status);
+            AssertDeclined(answer, "PayTeyaStatusReasonCancelledByEpos");
         }
 
         [Fact]
@@ -231,9 +256,8 @@
 
             Answer answer = Run(Command.PAY, Pay(30m));
 
-            Assert.Equal("IN_PROGRESS", cloud.Payments.Values.Single().Status);
-            Assert.Equal(PayResult.DeclineLocal, answer.PayData.odpoved);
-            Assert.Equal(450, answer.PayData.ErrorNo);
+            Assert.Equal("IN_PROGRESS", OnlyPayment.Status);
+            AssertLocalError(answer, 450);
         }
 
         [Fact]
@@ -262,12 +286,12 @@
             Run(Command.PAY, Pay(7.20m));
             // Exactly one printed job contains the card's last digits after the payment; the
             // message lists all jobs if this fails.
-            Assert.True(printer.Jobs.Count(j => j.ToString().Contains("0010")) == 1, string.Join("|", printer.Jobs.Select(j => j.ToString())));
+            Assert.True(PrintedJobs.Count(t => t.Contains("0010")) == 1, string.Join("|", PrintedJobs));
 
             Answer copy = Run(Command.PayPrintCopyLast);
 
             Assert.False(copy.IsError, copy.Message);
-            var printed = printer.Jobs.Select(j => j.ToString()).Where(t => t.Contains("0010")).ToList();
+            var printed = PrintedJobs.Where(t => t.Contains("0010")).ToList();
             Assert.Equal(2, printed.Count);
             Assert.Contains("Card: 476173****0010", printed[1]);
             Assert.Contains("TID: T0000001", printed[1]);
@@ -303,8 +327,7 @@
             Answer linkTest = Run(Command.PayLinkTest);
 
             Assert.Empty(cloud.Payments);
-            Assert.Equal(PayResult.DeclineLocal, pay.PayData.odpoved);
-            Assert.Equal(700, pay.PayData.ErrorNo);
+            AssertLocalError(pay, 700);
             Assert.Contains(Texts.GetString("PayTeyaNoAccessToComunication"), pay.PayData.ErrorMessage);
             Assert.Contains(Texts.GetString("PayTeyaDeviceNoConnectedSetup"), linkTest.Message);
         }
